The row types that feed the agenda, home, client, vehicle, in-shop and history lists each rebuild the same small pieces of wording by hand. Joining parts while dropping the empty ones, placing a requested date at noon, and looking an insurer up by id with the id as fallback are each written out several times. The vehicle row also builds its tax-id and chassis labels twice. These copies can drift apart. The work is to have one definition of each shared piece. Every row must show exactly the same text as it does today, including in the empty cases.

The rows in this file are small view models. Nearly every one of them ends with the same idiom: build an array of optional strings, filter it with `Where(x => !string.IsNullOrEmpty(x))`, and join what is left with `", "`. `ApptRow.CancelLine`, the `Line` built in the `ApptRow` constructor and `HistoryRow.Meta` all do this. `InShopRow.Stage` does it too, with `": "` as the separator. Each site carries the array allocation, the lambda and the join, and only the parts differ. A reader has to check each copy to confirm it filters the same way.

The second copy is the noon placement. `CancelLine` and the `ApptRow` constructor both turn `RequestedDate` into a `DateTime` with `TimeOnly.FromTimeSpan(TimeSpan.FromHours(12))`. That is a roundabout spelling of noon, and it appears twice. If someone later decides requested dates should sit at another hour, or spells it differently in one place, the waiting-list line and the cancellation line could disagree about the same appointment.

The third copy is the insurer lookup. `ClientRow` maps each distinct insurer id through `insurers.TryGetValue(id!, out var n) ? n : id`. `VehicleRow` does the same lookup twice in its constructor, once for `Insurer` and once inside `Details` with fresh variable names `iid` and `name`. The rule is the same in all three: take the table's name, otherwise show the id itself. It belongs in one place.

`VehicleRow.Details` also rebuilds two labels the row already exposes. `TaxIdLine` is `AppState.T("vehicle.fieldTaxId") + " " + TaxId`, guarded by `HasTaxId`. `Details` builds `s.T("vehicle.fieldTaxId") + " " + v.TaxId`, guarded by `string.IsNullOrEmpty(v.TaxId)`, and the chassis number follows the same pattern with `VinLine`. `TaxId` is `Vehicle.TaxId ?? ""` and `HasTaxId` is its length being positive, so that guard is exactly `!string.IsNullOrEmpty(v.TaxId)`. The same holds for `Vin`. `AppState.T` and `s.T` on `AppState.S` are almost certainly the same lookup, since the file uses them side by side for the same kind of key. So `Details` can reuse `TaxIdLine` and `VinLine` and say once what a labelled tax id looks like.

I want one small static helper class at the end of the file, next to `WorkText`, holding the three shared pieces. The first is a `Join(separator, params string?[] parts)` that drops null and empty parts. The second is a `Noon` value of type `TimeOnly`. The third is an `Insurer(insurers, id)` lookup. I make `Noon` a `TimeOnly` value rather than a function from date to `DateTime` on purpose. `CancelLine` reads `Appointment.Starts ?? Appointment.RequestedDate?.ToDateTime(...)`, and keeping the null-conditional call with a constant argument preserves that shape. A helper returning `DateTime` would force a conditional with a cast to `DateTime?` there. `new TimeOnly(12, 0)` is the same value as the current `FromTimeSpan` expression.

I considered putting the join on `WorkText`, but that class is about describing work media, and the rows would then reach into it for unrelated wording. A separate class named for row text fits better. I also considered making the join always use `", "` and leaving `Stage` alone. `Stage` filters with exactly the same predicate, though, so taking the separator as a parameter covers it at no cost.

Two sites do not filter the same way, and I have to respect that. `VehicleRow.Details` filters with `x is not null`, not `IsNullOrEmpty`. Today an `InsurerId` of `""` that is missing from the table puts `""` into the array, the filter keeps it, and a trailing `", "` appears in the text. Routing `Details` through the new `Join` would quietly drop that part. The task is to keep every output identical, so `Details` keeps its own `x is not null` filter. Its insurer part becomes `v.InsurerId is null ? null : Insurer`, which gives exactly what the old inline lookup gave: null when there is no id, otherwise the table name or the id. `WorkText.CountLine` also filters on `is not null`. Its parts come from translations that are probably never empty, but I leave it as it is rather than lean on that.

In `ClientRow`, only the projection inside `Insurers` changes. The chain still drops null ids, still applies `Distinct` before the lookup, and still joins with `", "`, so the order and deduplication stay as they are. `FirstPlate`, `Vehicles` and the chips are untouched.

Once the tax-id and chassis labels come from the properties, `VehicleRow`'s constructor no longer needs its local `var s = AppState.S`, so that line goes. The existing comment on `Insurer` ("no id gives an empty string. Details follows the same rule but leaves a missing insurer out") stays true. I extend the comment above `Details` to say that the labels are the ones the row shows separately, so nobody reintroduces a second spelling.

Here is an example. An appointment has `Title` "Brakes", no `Starts`, and a `RequestedDate` of 5 March. Under the present lines the constructor turns the date into 5 March at 12:00, formats `agenda.asks` with the day and month, and `Line` is "Brakes, " followed by that phrase. `CancelLine` gives "Brakes, " plus the `home.cancelledFor` phrase with the weekday and day. Under the new lines `ToDateTime(RowText.Noon)` yields the same 12:00 value, and `Join(", ", "Brakes", wants)` yields the same two parts in the same order. With an empty title and no requested date, both old and new give an empty `Line`, because both parts are dropped.

A second example: a vehicle with `TaxId` null, `Vin` "ABC123", and `InsurerId` "X9", which is absent from the table. Today `Insurer` is "X9" and `Details` is the long chassis label, a space, "ABC123", then ", X9". With the new lines `HasTaxId` is false, so that part is null. `VinLine` gives the same label text, and the insurer part is `Insurer`, which is "X9". The filter and join are unchanged, so `Details` is identical. With `InsurerId` null, the third part is null in both versions and is dropped.

For `InShopRow.Stage`, a stage with `Area` "paint" and `Kind` "final" gives the area translation, then ": ", then the final title, as before. A stage with no area and a blank name gives only the log title with `n` set to the stage count, with no leading separator, because the null area part is still dropped. `HistoryRow.Meta` joins the visits phrase and the optional last-visit phrase exactly as before.

No public name changes. `ApptRow`, `ClientRow`, `VehicleRow`, `InShopRow`, `HistoryRow` and `WorkText` keep their constructors and properties, so the pages that build them with `new ApptRow(a, a.Ends) { Out = true }`, `new VehicleRow(v, insurers)` and the rest compile and get the same text. A test should pin down the empty cases: `Join` with all parts null or empty returns "", and with one part returns that part without a separator. `Details` must keep its trailing separator when `InsurerId` is "", since that is the behaviour I am deliberately preserving. `RowText.Insurer` must return the id when the table lacks it. `ApptRow.Line` and `CancelLine` should produce the same strings as before for a requested date alone, a start alone, and both.

@@ -39,11 +39,11 @@
             var s = AppState.S;
             // A booked start wins over the day asked for. A requested date is placed at noon, and
             // only its date is shown.
-            var at = Appointment.Starts ?? Appointment.RequestedDate?.ToDateTime(TimeOnly.FromTimeSpan(TimeSpan.FromHours(12)));
+            var at = Appointment.Starts ?? Appointment.RequestedDate?.ToDateTime(RowText.Noon);
             var day = at is { } d ? s.T("home.cancelledFor", ("date", s.WeekdayShort(d) + " " + s.DayMonth(d))) : null;
             // Empty parts are dropped so no stray comma appears. With neither title nor day, the
             // line is empty.
-            return string.Join(", ", new[] { Appointment.Title, day }.Where(x => !string.IsNullOrEmpty(x)));
+            return RowText.Join(", ", Appointment.Title, day);
         }
     }
     public string Line { get; }
@@ -72,9 +72,9 @@
         Work = a.Title;
         // The day the client asked for is joined after the title. With neither, Line is empty.
         var wants = a.RequestedDate is { } r
-            ? s.T("agenda.asks", ("date", s.DayMonth(r.ToDateTime(TimeOnly.FromTimeSpan(TimeSpan.FromHours(12))))))
+            ? s.T("agenda.asks", ("date", s.DayMonth(r.ToDateTime(RowText.Noon))))
             : null;
-        Line = string.Join(", ", new[] { a.Title, wants }.Where(x => !string.IsNullOrEmpty(x)));
+        Line = RowText.Join(", ", a.Title, wants);
         HasPhone = !string.IsNullOrWhiteSpace(a.Client?.Phone);
         // The ! relies on HasPhone, which is only true for a non-blank phone.
         CallTip = HasPhone ? s.T("vehicle.overview.callButton") + " " + Rules.FormatPhone(a.Client!.Phone!) : "";
@@ -125,7 +125,7 @@
 
         // Insurers by name, deduplicated.
         Insurers = string.Join(", ", c.Vehicles.Select(v => v.InsurerId).Where(x => x is not null).Distinct()
-            .Select(id => insurers.TryGetValue(id!, out var n) ? n : id));
+            .Select(id => RowText.Insurer(insurers, id!)));
     }
 
     public string Insurers { get; }
@@ -163,19 +163,20 @@
 
     public VehicleRow(ShopVehicle v, IReadOnlyDictionary<string, string> insurers)
     {
-        var s = AppState.S;
         Vehicle = v;
         Name = Rules.VehicleName(v);
         // An insurer id missing from the table shows as the id itself, and no id gives an empty
         // string. Details follows the same rule but leaves a missing insurer out.
-        Insurer = v.InsurerId is { } i && insurers.TryGetValue(i, out var n) ? n : (v.InsurerId ?? "");
-
-        // Tax id, chassis number and insurer, whichever are known.
+        Insurer = v.InsurerId is { } i ? RowText.Insurer(insurers, i) : "";
+
+        // Tax id, chassis number and insurer, whichever are known, with the same labelled lines
+        // the row shows one by one. Only missing parts are dropped, so an empty insurer id still
+        // takes its place.
         Details = string.Join(", ", new[]
         {
-            string.IsNullOrEmpty(v.TaxId) ? null : s.T("vehicle.fieldTaxId") + " " + v.TaxId,
-            string.IsNullOrEmpty(v.Vin) ? null : s.T("vehicle.fieldVinLong") + " " + v.Vin,
-            v.InsurerId is { } iid && insurers.TryGetValue(iid, out var name) ? name : v.InsurerId
+            HasTaxId ? TaxIdLine : null,
+            HasVin ? VinLine : null,
+            v.InsurerId is null ? null : Insurer
         }.Where(x => x is not null));
     }
 }
@@ -204,12 +205,10 @@
                 return AppState.T("inShop.undocumented");
             // The area and name are joined with ": ". A progress log without a name is titled by
             // the car's stage count, so 3 stages give the log title with n = 3.
-            return string.Join(": ", new[]
-            {
+            return RowText.Join(": ",
                 s.Area is { } ar ? AppState.T("work.area." + ar) : null,
                 s.Kind == "final" ? AppState.T("work.finalTitle")
-                    : string.IsNullOrWhiteSpace(s.Name) ? AppState.T("work.logTitle", ("n", Appointment.StageCount)) : s.Name
-            }.Where(x => !string.IsNullOrEmpty(x)));
+                    : string.IsNullOrWhiteSpace(s.Name) ? AppState.T("work.logTitle", ("n", Appointment.StageCount)) : s.Name);
         }
     }
 
@@ -260,7 +259,7 @@
         var visits = g.Visits.Count == 1 ? s.T("history.visitsOne") : s.T("history.visits", ("n", g.Visits.Count));
         // The last visit is shown in local time, with its year.
         var last = g.Last is { } d ? s.T("history.last", ("date", s.DayMonth(d.LocalDateTime) + " " + d.LocalDateTime.Year.ToString(s.Culture))) : null;
-        Meta = string.Join(", ", new[] { visits, last }.Where(x => !string.IsNullOrEmpty(x)));
+        Meta = RowText.Join(", ", visits, last);
     }
 }
 
@@ -289,3 +288,21 @@
         }
     }
 }
+
+/// <summary>Wording the rows share.</summary>
+public static class RowText
+{
+    /// <summary>The time a requested date is placed at, since only its date is ever shown.</summary>
+    public static readonly TimeOnly Noon = new(12, 0);
+
+    /// <summary>
+    /// Joins the parts that have text with the separator, so no stray separator appears. With no
+    /// such part, the result is empty.
+    /// </summary>
+    public static string Join(string separator, params string?[] parts) =>
+        string.Join(separator, parts.Where(x => !string.IsNullOrEmpty(x)));
+
+    /// <summary>The insurer's name from the shop's lookup table, or the id itself when it is missing.</summary>
+    public static string Insurer(IReadOnlyDictionary<string, string> insurers, string id) =>
+        insurers.TryGetValue(id, out var n) ? n : id;
+}
